The document filter's setters give poor errors for values they cannot take. An unsuitable filter type can surface as a NullReferenceException, though an enum value is never null, or escape as a raw native illegal-argument error. A query order of the wrong kind fails with a bare InvalidCastException that does not say which one is at fault. Where native errors are converted, the original is dropped.

Make both cases an ArgumentException identifying the filter type number or the order's position, and keep the native error available on every converted exception. Null query orders should fail as they do today, and existing limit and query order message texts should stay.

The setters on this wrapper hand a .NET value to the native filter and, except for RestoreSecurity, translate the native complaint into something a .NET caller can handle. For the filter type that translation is wrong in one branch and absent in another. The value is a DocumentFilterTypes, cast to int and given to XPDocumentFilterType.parse, and the result goes to setFilterType. The only catch is for XPNullPointerException, which becomes a NullReferenceException. An enum is a value type, so the caller can never have passed null, and the error blames something that cannot have happened.

The other branch is XPIllegalArgumentException. The result limit and query order setters both convert it to ArgumentException, but the filter type setter does not mention it, so if parse or setFilterType raises it, the caller receives the native type directly. I do not know from this code which of the two errors the native side picks for an unknown number; that probably depends on whether parse returns null or throws. Handling both the same way means the wrapper does not need to know.

Take (DocumentFilterTypes) 99 and suppose the native side has no such type. Today, if parse returns null and setFilterType objects with XPNullPointerException, the caller sees a NullReferenceException with only the native text. If parse throws XPIllegalArgumentException instead, that exception passes straight through. With the new lines either route ends in an ArgumentException whose message starts with "Filter type 99 is not accepted by the document filter: " and continues with the native text.

I considered testing the value with Enum.IsDefined before calling parse. That would make the wrapper the judge of what is valid, and if the native side accepts a number that the enum does not name, such as a combination of members, the check would refuse something that works now. Letting the native call decide and describing its refusal properly carries no such risk. Values that are accepted take exactly the same route to setFilterType as before.

The query order setter has a related gap. Each element's underlying object is cast to XPDocumentQueryOrder inside the loop, and a mismatch throws InvalidCastException, which neither catch handles. The caller supplied an array with one bad entry and learns nothing about which entry it is. That is a bad argument by any reading, so it should be reported as one, with the position. I move the unwrapping of a single order into a small private method that receives the index along with the order, which keeps the loop short.

For an array of three orders whose last one holds, say, a string as its underlying object, the present cast throws InvalidCastException with no index. The new method throws an ArgumentException saying "Query order at index 2 cannot be used by a document filter: its underlying object is a System.String." There is no native error in that case, so there is no inner exception to attach. As now, setQueryOrders is not reached, so the filter keeps the orders it had.

Null needs care here because its behaviour should not move. A null array still fails on value.Length, and a null element still fails on the GetUnderlyingObject call, both with the runtime's own NullReferenceException. An order whose underlying object is itself null passes the present cast and goes to the native filter as a null entry. The type test therefore only rejects a non-null object of the wrong type. The old comment also says value.Length is read before the try can convert anything, while the read sits inside the try; I reword it, since what matters is that neither catch matches that exception.

The remaining weakness is shared by all the conversions: they build the new exception from GetMessage alone, so the native exception and its stack trace are lost. Passing the caught exception as the inner exception fixes that. For the limit and for query orders I leave the message argument as it is, because callers may show or compare that text, and the exception types there also stay. Only the filter type gets new wording, since there the number is the useful part.

Three outcomes change for anyone catching exceptions: code that catches NullReferenceException or XPIllegalArgumentException around the filter type setter, or InvalidCastException around query orders, stops matching. I accept that, because those types misdescribe the fault or expose the native error directly. The manager class wraps a native filter and later takes it back through getUnderlyingObject, and neither step touches these setters, so it is unaffected.

A test should use a stub native filter that throws each of the two native errors from setFilterType, and check for an ArgumentException containing the number, with the same native instance as InnerException. It should also check the inner exception and unchanged message for a refused limit and refused orders, the index for a wrongly typed order, and NullReferenceException for a null array and a null element. A valid filter type and a valid order array should still arrive at the stub unchanged and in order.

@@ -4,7 +4,8 @@
  * integer, parsed into the native type on set and cast back from the native object on get. Query
  * orders are converted element by element: the getter builds DocumentQueryOrder values through
  * CreateNativeQueryOrder, and the setter unwraps each one through GetUnderlyingObject. Getters do
- * not catch anything, and setters convert only the native errors listed beside them.
+ * not catch anything. The setters for the filter type, the result limit and the query orders
+ * convert the native errors listed beside them and keep the native error as the inner exception.
  */
 using System;
 using Dalrilia.Remote;
@@ -60,9 +61,15 @@
 					XPDocumentFilterType x = XPDocumentFilterType.parse((int) value);
 					wrappedInterface.setFilterType(x);
 				}
+				catch (XPIllegalArgumentException e)
+				{
+					throw CreateFilterTypeException(value, e.GetMessage(), e);
+				}
 				catch (XPNullPointerException e)
 				{
-					throw new System.NullReferenceException(e.GetMessage());
+					// An enum value is never null, so the native side is refusing the number here,
+					// not a null reference passed by the caller.
+					throw CreateFilterTypeException(value, e.GetMessage(), e);
 				}
             }
 		}
@@ -85,7 +92,7 @@
 				}
 				catch (XPIllegalArgumentException e)
 				{
-					throw new System.ArgumentException(e.GetMessage());
+					throw new System.ArgumentException(e.GetMessage(), e);
 				}
             }
 		}
@@ -113,26 +120,22 @@
 			{
 				try
 				{
-					// value.Length is read before the try can convert anything, so a null array
-					// throws the runtime's own NullReferenceException; a null element fails the
-					// same way at GetUnderlyingObject.
+					// A null array or a null element throws the runtime's own
+					// NullReferenceException, which neither catch below matches.
 					XPDocumentQueryOrder[] x = new XPDocumentQueryOrder[value.Length];
 					for(int i=0; i<value.Length; i++) 
 					{
-						// Each order's underlying object must be an XPDocumentQueryOrder,
-						// otherwise the cast throws InvalidCastException, which is not caught.
-						XPDocumentQueryOrder y = (XPDocumentQueryOrder) value[i].GetUnderlyingObject();
-						x[i] = y;
+						x[i] = UnwrapQueryOrder(value[i], i);
 					}
 					wrappedInterface.setQueryOrders(x);
 				}
 				catch (XPIllegalArgumentException e)
 				{
-					throw new System.ArgumentException(e.GetMessage());
+					throw new System.ArgumentException(e.GetMessage(), e);
 				}
 				catch (XPNullPointerException e)
 				{
-					throw new System.NullReferenceException(e.GetMessage());
+					throw new System.NullReferenceException(e.GetMessage(), e);
 				}
             }
 		}
@@ -152,6 +155,33 @@
             }
 		}
 			
+		/// <summary>Builds the error for a filter type that the native side refuses</summary>
+		/// <param name="filterType">The refused filter type</param>
+		/// <param name="nativeMessage">The message of the native error</param>
+		/// <param name="cause">The native error, kept as the inner exception</param>
+		private static System.ArgumentException CreateFilterTypeException(Dalrilia.Remote.PRC.Collaboration.Document.DocumentFilterTypes filterType, String nativeMessage, System.Exception cause)
+		{
+			return new System.ArgumentException("Filter type " + (int) filterType
+				+ " is not accepted by the document filter: " + nativeMessage, cause);
+		}
+
+		/// <summary>Gets the native query order held by one element of a query order array</summary>
+		/// <param name="order">The query order to unwrap</param>
+		/// <param name="index">The position of the order in the array, used in the error message</param>
+		private static XPDocumentQueryOrder UnwrapQueryOrder(DocumentQueryOrder order, int index)
+		{
+			object underlying = order.GetUnderlyingObject();
+
+			// A null underlying object is passed on, so the native filter decides about it.
+			if (underlying != null && !(underlying is XPDocumentQueryOrder))
+			{
+				throw new System.ArgumentException("Query order at index " + index
+					+ " cannot be used by a document filter: its underlying object is a "
+					+ underlying.GetType().FullName + ".");
+			}
+			return (XPDocumentQueryOrder) underlying;
+		}
+
 		public override String ToString()
 		{
 			return wrappedInterface.ToString();
